The constructor of SdReportProfileScoringSettingsDto misspells its left-turn parameter as turningLeftDefainceCountPer100Km, so it does not match the TurningLeftDefianceCountPer100Km property it sets. Code that passes or matches arguments by name misses that metric. The parameter should be called turningLeftDefianceCountPer100Km, and the constructor's documentation should say which property each argument sets and that null leaves it unset. Positional calls must behave as they do today. Any call that names the argument with the old spelling will have to be updated.

The constructor takes nine nullable items of the same type and copies each one to a property. The left-turn parameter is spelled turningLeftDefainceCountPer100Km, while the property it feeds is TurningLeftDefianceCountPer100Km. The assignment repeats the misspelling, so the code compiles and a positional call stores the value correctly. The fault is in the name itself, which is part of the constructor's public surface: the neighbouring parameters for braking and right turns match their properties apart from the first letter's case, and this one does not.

That matters here more than a typo usually would. The existing comment already warns that two swapped arguments still compile, and the natural defence in C# is to pass them by name. Someone who writes turningLeftDefianceCountPer100Km: item, deriving the name from the property, gets a compile error today because no such parameter exists. With the corrected name the same call compiles and TurningLeftDefianceCountPer100Km receives item. Anything that pairs constructor parameters with properties by name at run time is worse off, because there is no compiler to object. A serializer of that sort, given a left-turn and a right-turn value, finds a partner for the right-turn one only, and would probably pass null for the left.

I correct the spelling in the signature and in the assignment, and leave the order and the types alone. An overload carrying the right name beside the old one is not possible, since parameter names are not part of a signature and the two constructors would collide. Giving every metric its own type would make swaps impossible, but it would change the property types and every caller, which is far too much for a naming fault.

The comment also needs to change. It says the parameters are bound by position, which is only half the story once names are dependable. I reword it to keep the warning about swapped positional arguments and to state the rule that each parameter is named after the property it sets. Below that, each parameter gets a short entry pointing at its property and saying that null leaves it unset. Besides helping a reader, these entries give the compiler something to check: when XML documentation is generated, a param entry whose name matches no parameter, or a cref that resolves to nothing, produces a warning, so a similar slip would be easier to spot.

The compatibility risk is narrow. A positional call with some item A in fifth place gives TurningLeftDefianceCountPer100Km equal to A under both spellings, and null in that place still gives null. Already compiled callers bind to the parameter types, so they are unaffected. The only source that breaks is a call naming the argument with the old spelling. SdReportProfilesReader builds this object through the constructor when it reads scoring settings, probably by position, and that has to be checked before merging. What is read from the stream does not depend on this name.

A test should pass nine distinct items by name and assert that each property holds its own, with particular attention to left and right turns. A second useful check compares the constructor's parameter names with the property names through reflection, ignoring case, which fails on the present spelling and pins the rule down for any metric added later.

@@ -30,15 +30,43 @@
 		public SdReportProfileScoringSettingsItemDto? MotorRotationDefianceCountPerHour { get; private set; }
 		
 		/// <summary>
-		/// All nine parameters share one type and are bound by position, so two swapped arguments
-		/// still compile. The assignments below follow the same order as the properties.
+		/// All nine parameters share one type, so two arguments swapped by position still compile.
+		/// Each parameter is named after the property it sets, so arguments can be passed by name.
+		/// The assignments below follow the same order as the properties.
 		/// </summary>
+		/// <param name="allowedSpeedDefianceDurationPercent">
+		/// Value for <see cref="AllowedSpeedDefianceDurationPercent"/>, or null to leave it unset.
+		/// </param>
+		/// <param name="criticalSpeedDefianceDurationPercent">
+		/// Value for <see cref="CriticalSpeedDefianceDurationPercent"/>, or null to leave it unset.
+		/// </param>
+		/// <param name="accelerationDefianceCountPer100Km">
+		/// Value for <see cref="AccelerationDefianceCountPer100Km"/>, or null to leave it unset.
+		/// </param>
+		/// <param name="brakingDefianceCountPer100Km">
+		/// Value for <see cref="BrakingDefianceCountPer100Km"/>, or null to leave it unset.
+		/// </param>
+		/// <param name="turningLeftDefianceCountPer100Km">
+		/// Value for <see cref="TurningLeftDefianceCountPer100Km"/>, or null to leave it unset.
+		/// </param>
+		/// <param name="turningRightDefianceCountPer100Km">
+		/// Value for <see cref="TurningRightDefianceCountPer100Km"/>, or null to leave it unset.
+		/// </param>
+		/// <param name="seatBeltDefianceDurationPercent">
+		/// Value for <see cref="SeatBeltDefianceDurationPercent"/>, or null to leave it unset.
+		/// </param>
+		/// <param name="beamsDefianceDurationPercent">
+		/// Value for <see cref="BeamsDefianceDurationPercent"/>, or null to leave it unset.
+		/// </param>
+		/// <param name="motorRotationDefianceCountPerHour">
+		/// Value for <see cref="MotorRotationDefianceCountPerHour"/>, or null to leave it unset.
+		/// </param>
 		public SdReportProfileScoringSettingsDto(
 			SdReportProfileScoringSettingsItemDto? allowedSpeedDefianceDurationPercent,
 			SdReportProfileScoringSettingsItemDto? criticalSpeedDefianceDurationPercent,
 			SdReportProfileScoringSettingsItemDto? accelerationDefianceCountPer100Km,
 			SdReportProfileScoringSettingsItemDto? brakingDefianceCountPer100Km,
-			SdReportProfileScoringSettingsItemDto? turningLeftDefainceCountPer100Km,
+			SdReportProfileScoringSettingsItemDto? turningLeftDefianceCountPer100Km,
 			SdReportProfileScoringSettingsItemDto? turningRightDefianceCountPer100Km,
 			SdReportProfileScoringSettingsItemDto? seatBeltDefianceDurationPercent,
 			SdReportProfileScoringSettingsItemDto? beamsDefianceDurationPercent,
@@ -48,7 +76,7 @@
 			CriticalSpeedDefianceDurationPercent = criticalSpeedDefianceDurationPercent;
 			AccelerationDefianceCountPer100Km = accelerationDefianceCountPer100Km;
 			BrakingDefianceCountPer100Km = brakingDefianceCountPer100Km;
-			TurningLeftDefianceCountPer100Km = turningLeftDefainceCountPer100Km;
+			TurningLeftDefianceCountPer100Km = turningLeftDefianceCountPer100Km;
 			TurningRightDefianceCountPer100Km = turningRightDefianceCountPer100Km;
 			SeatBeltDefianceDurationPercent = seatBeltDefianceDurationPercent;
 			BeamsDefianceDurationPercent = beamsDefianceDurationPercent;
